The periodic flow check re-sends a pump's flow whenever the reported value is not exactly equal to the computed share, so a pump that rounds its flow is commanded again on every check. Let integrators set an allowed deviation, exact by default. A pump with zero share must always be held to exactly zero.

The check compares the computed share f with the value in the cached status using a plain !=, and calls SetPumpValue(f) on any difference. Both are floating point numbers, and a pump probably reports its flow with only a few decimals. With f at 0.333 and a reported 0.33 the condition is true. Sending 0.333 again cannot change what such a pump reports, so the same command goes out on every check without achieving anything.

I want the allowed deviation to be a public field beside CALC_PRECISION and DISPLAY_PRECISION, because those already are the adjustable numeric settings of this class. Rounding f to CALC_PRECISION before comparing looks tempting, but that setting governs calculations, and the resolution of a pump is a separate matter. It would also change what every present installation does. A separate FLOW_TOLERANCE of 0 keeps the comparison exact for ordinary finite values until someone chooses otherwise. With it set to 0.005, f at 0.333 against 0.33 differs by about 0.003 and nothing is sent, while a reported 0.3 differs by about 0.033 and still triggers a correction.

Zero share needs its own rule. If f is 0 and the pump reports 0.004, a tolerance of 0.005 would accept it, and a solvent that should be absent would keep entering the mix. I therefore use a tolerance of 0 whenever f is 0, so that case is corrected just as it is today. The overview comment says any differing flow is re-sent, which stops being true once a tolerance is set, so its wording has to follow.

A test should pin down four cases: the default with 0.333 against 0.33 sends, a tolerance of 0.005 with the same values stays silent, 0.3 still sends, and a zero share with 0.004 reported sends 0. I would keep test values away from the exact limit, since float subtraction can land on either side of it. A negative tolerance makes no sense and would cause a send for every nonzero share, so the field's comment states that 0 is the lowest useful value.

@@ -4,7 +4,8 @@
  * pump list with the base pump first, picks a communication class for each entry, and wires
  * per-index reply handlers that cache each pump's latest status in its Tag. The ask timer polls
  * those statuses and, when no run is active, re-sends any pump flow that differs from its computed
- * share. The timetable timer, started by StartPump, steps through the table given to LoadTTable
+ * share by more than FLOW_TOLERANCE. The timetable timer, started by StartPump, steps through the
+ * table given to LoadTTable
  * and interpolates the solvents between PUMPSOLVENTS entries. GetPumpStatus merges the cached
  * statuses into one PUMPASK answer, and SetHightPressurePumps must run before any command that
  * walks the pump list.
@@ -90,6 +91,13 @@
         /// Precision of the calculation to display the results for solvents.
         /// </summary>
         public int DISPLAY_PRECISION = 1;
+
+        /// <summary>
+        /// Largest difference between the computed and the reported flow of a pump that is accepted
+        /// without sending the flow again, in the unit of the flow. The lowest useful value is 0,
+        /// which demands an exact match. A pump without a share is always checked exactly.
+        /// </summary>
+        public float FLOW_TOLERANCE = 0.0F;
 
         /// <summary>
         /// Current pump state
@@ -301,9 +309,11 @@
                                 default: f = 0; break;
                             }
 
-                            // The comparison is exact, so any difference in the reported value
-                            // causes a resend on every check.
-                            if(f != ((_Pumps[i].device.Tag) as BaseDevice.PumpStatusAnwser).value)
+                            // A larger difference than the tolerance causes a resend on every
+                            // check. A pump without a share has to report exactly 0, so that its
+                            // solvent does not stay in the mix unnoticed.
+                            float fTolerance = (f == 0) ? 0.0F : FLOW_TOLERANCE;
+                            if(Math.Abs(f - ((_Pumps[i].device.Tag) as BaseDevice.PumpStatusAnwser).value) > fTolerance)
                             {
                                 _Pumps[i].device.SetPumpValue(f);
                             }
